The placeholder request and response name lists in ibp31r spell out the same (null) entry over and over on very long lines, so nobody can tell at a glance how long each list is. Make the lengths readable and the entry text stated once, with the resulting settings unchanged.

The constructor fills RequestFieldNameStrings and ResponseFieldNameStrings with array initialisers in which every element is the same call, ibp31d.a("(null)"). The only information in those two lines is how many times the call occurs: 29 for requests and 7 for responses. Today a reader has to count to learn that, and a dropped or doubled entry would be very hard to spot in review.

I want the length to be an explicit number and the text to live in one place, so a small private static helper that takes a count fits. Allocating by length alone, as the constructor does for ResponseEncodingStrings, would be shorter but wrong here: it leaves null references, whereas these two lists hold an object in every slot. Converting the text once and storing that one result everywhere would also be a subtle change, because the present code calls the conversion for each element. I keep one call per slot, so whatever that call returns, each entry is obtained as before.

For example, RequestFieldNameStrings[28] is the last request entry and holds the ibp31d for (null); with a count of 29 the loop fills indices 0 to 28, so it still does, and index 29 is still out of range. ResponseFieldNameStrings has length 7 under both forms, with index 6 filled last. Each call to the helper allocates its own array, so the two lists stay separate, as do those of different instances.

The public constructor keeps its signature, which matters because iBizPayHelpers creates this class with new ibp31r(). The header comment says the class matches the other placeholder classes apart from its type name; with a helper of its own that is too strong, so it should speak of the settings instead. The remark about entries being objects belongs with the helper. A test should pin both lengths and check that every entry is non-null and carries the text (null).

@@ -1,8 +1,8 @@
 /*
  * Initialises an ibp31ev subclass with placeholder settings. These are a -1 type code, an empty
  * name, request and response name lists consisting only of the literal text (null), an empty pay
- * type array, and null-filled method and encoding arrays. Apart from its type name, the class is
- * the same as the other placeholder classes in the namespace.
+ * type array, and null-filled method and encoding arrays. The settings are the same as those of
+ * the other placeholder classes in the namespace.
  */
 namespace nsoftware.core {
 
@@ -11,10 +11,9 @@
 		// Negative, unlike ibp31w's 33.
 		ProviderType = -1;
 		ProviderName = nsoftware.core.j2cs.ibp31d.a("");
-		// Each entry is an ibp31d for the text (null). The array therefore contains objects
-		// throughout, with no null references.
-		RequestFieldNameStrings = new nsoftware.core.j2cs.ibp31d[]{nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)")};
-		ResponseFieldNameStrings = new nsoftware.core.j2cs.ibp31d[]{nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)"), nsoftware.core.j2cs.ibp31d.a("(null)")};
+		// The two lists differ only in length.
+		RequestFieldNameStrings = NullTextNames(29);
+		ResponseFieldNameStrings = NullTextNames(7);
 		// The array is empty, so reading any index is out of range.
 		PayTypeStrings = new nsoftware.core.j2cs.ibp31d[]{};
 		// 0 here, where ibp31w sets 1.
@@ -25,5 +24,15 @@
 		RequestEncodingStrings = new nsoftware.core.j2cs.ibp31d[1];
 		ResponseEncodingStrings = new nsoftware.core.j2cs.ibp31d[3];
 	}
+
+	// Each entry is an ibp31d for the text (null). The array therefore contains objects
+	// throughout, with no null references.
+	private static nsoftware.core.j2cs.ibp31d[] NullTextNames(int count) {
+		nsoftware.core.j2cs.ibp31d[] names = new nsoftware.core.j2cs.ibp31d[count];
+		for (int i = 0; i < count; i++) {
+			names[i] = nsoftware.core.j2cs.ibp31d.a("(null)");
+		}
+		return names;
+	}
 }
 }
